"Save valid items" on the targeted action flyout misbehaves when no selected item can take the action. If every item refuses it, the button is still offered. Clicking it stores nothing, yet the flyout closes as if the save worked, and the list of reasons disappears. Opening the editor with no items and pressing Save also closes it without storing anything.

Saving should only close the flyout when at least one item actually receives the action. Otherwise the warning should stay open. "Save valid items" should only be offered when there is at least one valid item to save.

Save validates the chosen atomic action against every item and builds FailureSummaries by grouping the refusals by their localized message. Then it sets ShowWarning to FailureSummaries.Count > 0 && !validItemsOnly. When the warning is off, it stores a TargetedAction for each item whose failure is null and closes the flyout. In valid-only mode the warning is therefore always off, whatever the validation found. ShowSaveValidItemsCommand is simply FailureSummaries.Count > 0, so the button appears as soon as anything is refused. It does not ask whether anything was accepted.

The gap is the case where nothing is accepted. Take three items that all refuse the action with the same message. FailureSummaries holds one summary with a Count of 3, ShowWarning is true, and "Save valid items" is shown. Pressing it runs Save(true), which sets ShowWarning to false. It then sends UpdateAsync with the existing TargetedActions and an empty set of additions, and closes the flyout. The user sees the flyout close as if the save succeeded, loses the list of reasons, and nothing was stored. The same happens with an empty item list and plain Save. There are no failures, so the warning is off and the flyout closes after a no-op update.

I want one rule: the action is saved and the flyout closed only when at least one item accepts the action. The question "does any item accept it" follows from what the view model already holds. Each refused item is counted in exactly one summary, so the sum of the summary counts is the number of refused items. Comparing that sum with the number of items answers the question. I keep the item count in a private readonly field set in the constructor. A private HasAcceptedItems property derives the answer from FailureSummaries.

I prefer deriving it over storing a separate accepted count that Save updates. A stored count would also have to be cleared in the incomplete-action branch and in ResetCommand, or it would go stale. Both of those paths already set FailureSummaries to an empty list, which is all the derived property reads. I also do not turn the visibility rule into a canExecute observable on SaveValidItemsCommand. The view model raises a blanket property change with an empty name rather than per-property notifications, so an observable would be a second, differently wired mechanism. The view probably already binds the button's visibility to ShowSaveValidItemsCommand, so tightening that property keeps the existing pattern.

The new condition is ShowWarning = !HasAcceptedItems || (FailureSummaries.Count > 0 && !validItemsOnly). With three items all refused, both modes now keep the warning on. The summary with Count 3 stays listed and the flyout stays open. ShowSaveValidItemsCommand becomes FailureSummaries.Count > 0 && HasAcceptedItems, so the button is hidden. With three items of which one is refused, nothing changes. Save shows the warning, and "Save valid items" stores two TargetedActions and closes. With every item accepting, both modes store the action on all of them as before. With no items at all, the warning now shows with an empty failure list, which matches what the incomplete-action branch already does.

For edge cases, the incomplete-action branch is untouched and sets ShowWarning itself, so it does not depend on the new property. After Reset, FailureSummaries is empty, so ShowSaveValidItemsCommand is false however the count compares. If the same comparison item appeared twice in the list, each occurrence is counted once in its group and once in the item count, so the comparison stays consistent. HasAcceptedItems is read after FailureSummaries is assigned in Save, so it reflects the current validation rather than the previous one.

The comment above the ShowWarning assignment says the valid-only warning always stays off. That becomes false and needs rewriting. The header comment should also say that "Save valid items" is not offered, and does not close the flyout, when every item refuses. The localized SaveWarning text is shared with the partial-refusal case, and I leave it as it is. I add no new localization key, since one might not exist in the resources.

A test should open the targeted flyout on items that all refuse the chosen action. It should check that ShowSaveValidItemsCommand is false. After running SaveValidItemsCommand, it should check that ShowWarning is still true, that the flyout content is still this view model, and that TargetedActions did not grow. A second case with one item refused among several should confirm that valid-only saving still stores the accepted items and closes. An empty item list should leave the flyout open with the warning shown after Save.

@@ -3,7 +3,9 @@
  * complete action. It then validates that action against each item together with the actions the
  * item already has, groups the refusals by message and lists the items in each group. Save stores
  * the action only when nothing is refused, while Save valid items stores it on the accepted items
- * and skips the rest. Reset clears the chosen operator and the warnings.
+ * and skips the rest. When no item accepts the action, Save valid items is not offered and both
+ * saves keep the warning open rather than closing with nothing stored. Reset clears the chosen
+ * operator and the warnings.
  */
 using System.Reactive;
 using ByteSync.Business.Actions;
@@ -27,6 +29,7 @@
         // A null remove callback hides the delete button, so the single editor stays in place.
         var action = new AtomicActionEditViewModel(actionService.Parts, localizationService, null);
         Actions = [action];
+        _itemCount = items.Count;
         AffectedItemsTooltipHeader = localizationService["TargetedActionEditionGlobal_AffectedItemsTooltip"];
         ActionIssuesHeaderMessage = localizationService["TargetedActionEditionGlobal_ActionIssues"];
         SaveWarning = localizationService["TargetedActionEditionGlobal_SaveWarning"];
@@ -52,10 +55,12 @@
                 .GroupBy(f => string.Format(localizationService[f.Failure!], ActionEngine.Part(f.Item, atomicAction.Source)?.Error))
                 .Select(g => new FailureSummary(g.Count(), g.Key, string.Join("\n", g.Select(f => f.Item.Key))))
                 .ToList();
-            // In valid-only mode the warning stays off, so the save below runs even when some
-            // items were refused. With no refusal at all, both modes store the action on every
-            // item.
-            ShowWarning = FailureSummaries.Count > 0 && !validItemsOnly;
+            // The action is stored only when at least one item accepts it; otherwise, including
+            // when there are no items at all, the warning stays on in both modes rather than
+            // closing the flyout with nothing saved. With some items accepting it, valid-only mode
+            // keeps the warning off so the save below runs even when other items were refused,
+            // and with no refusal at all both modes store the action on every item.
+            ShowWarning = !HasAcceptedItems || (FailureSummaries.Count > 0 && !validItemsOnly);
             this.RaisePropertyChanged(string.Empty);
             if (!ShowWarning)
             {
@@ -95,7 +100,15 @@
 
     public string SaveWarning { get; }
 
-    public bool ShowSaveValidItemsCommand => FailureSummaries.Count > 0;
+    // Saving valid items is offered only when some items refuse the action and at least one
+    // accepts it.
+    public bool ShowSaveValidItemsCommand => FailureSummaries.Count > 0 && HasAcceptedItems;
+
+    // Each refused item is counted in exactly one summary, so fewer refusals than items means
+    // that at least one item accepts the action.
+    private bool HasAcceptedItems => FailureSummaries.Sum(s => s.Count) < _itemCount;
+
+    private readonly int _itemCount;
 
     public ReactiveCommand<Unit, Unit> SaveCommand { get; }
 
